On the mining screen the rock reacts only to touches, plus the space key. In the editor or a desktop build, clicking the rock with the mouse does nothing, so testing and desktop play rely on the space bar. Space-key hits before any tap also place their floating damage numbers around the world origin instead of on the rock. Left mouse clicks on the rock should count as normal manual hits, under the same limits as taps, without hitting twice on touch devices. Keyboard hits should show their numbers on the rock from the start. Desktop play should be easy to switch off.

Manual input in Update comes from two sources. The touch loop walks the touch indices from inputTouchafter up to Input.touchCount and skips any index at or past GameCore.MaxCLK. For each remaining touch it casts a ray from the touch position and, when the ray lands on this object's own transform, stores the hit point in pointHit and calls Shot(dam, 0). The second source is Input.GetKeyDown(KeyCode.Space), which calls Shot(dam, 0) directly and reuses whatever pointHit already holds. Nothing reads the mouse, so on a machine without a touchscreen the space bar is the only way to mine by hand.

The raycast path is the one that feels right, because it records where the rock was struck. Under the present lines it cannot be reached from the editor's game view with a mouse. The space key works, but before the first tap pointHit still has its initial value of Vector2.zero. The pointHit comment says floating damage numbers spawn near that point. So a player who only uses the keyboard sees the numbers around the world origin, which in this scene is probably not where the rock sits. zero, the rock's position captured in Start before any shake, is a far better default. I assign pointHit from it right after zero is set. A real tap or click still overwrites pointHit as before, so the only difference is where the first keyboard or auto hits place their numbers.

For the mouse I want the exact raycast rule the touch loop uses, not a second copy of it. I move the raycast into a small helper that takes a screen position, casts the ray with the same 100 unit limit, and on a hit with this transform sets pointHit and calls Shot(dam, 0). It returns whether the rock was struck. The touch loop keeps its bounds, its MaxCLK check and its inputTouchafter bookkeeping, and only its inner body becomes a call to the helper. Behaviour for touches stays as it was. The mouse path calls the same helper with Input.mousePosition, which converts implicitly to the Vector2 the helper takes.

The obvious alternative is a separate mouse branch with its own raycast pasted into Update. Two copies would drift the first time someone changes the distance or the hit test. Another tempting route is OnMouseDown on the rock's collider, but that would bypass the MaxCLK limit and run at a different point in the frame from the touch handling. I would rather keep every manual hit flowing through one place in Update.

The real trap is double hits on phones. By default Unity reports a touch as a left mouse press as well. If I simply added Input.GetMouseButtonDown(0), each tap on a device would call Shot twice: once from the touch loop and once from the simulated mouse. I only accept the mouse press while Input.touchCount is zero. In the frame a finger comes down, the touch count is at least one, so the simulated press is ignored and the touch loop handles the hit. I prefer this to switching off Unity's touch simulation globally. That setting may matter to UI elsewhere in the game, and flipping it from one scene's script is a side effect I do not want.

The mouse also has to respect GameCore.MaxCLK. The touch loop admits index i only while i is below MaxCLK, so the first touch counts only when MaxCLK is above zero. I treat the mouse as a single pointer at index 0 and require GameCore.MaxCLK > 0. If some upgrade state sets MaxCLK to zero and blocks taps, clicks are blocked too. I use GetMouseButtonDown rather than GetMouseButton, so a held button hits once. That matches the way inputTouchafter stops a resting finger from firing every frame.

I also want a way to turn this off without touching code, so the mouse path sits behind a public bool that defaults to true. A build that wants strictly touch-only input can clear it in the inspector. Since the field is new, existing scenes will pick up the default when the component is next serialised. No caller reads it, so nothing elsewhere depends on its name. SwitchRock and the test helpers only use Load, instance, UE and rockSel, and none of those change.

Everything downstream of Shot(dam, 0) is shared, so mouse hits behave like taps. The first such hit on a rock resets rockTimer and sets plHit, so star grading works from the desktop. GameCore.all_click and the maxCLKSpd record advance. Tutorial events such as the first-hit step fire the same way, because they are triggered inside Shot and not by the input source. A click that misses the rock collider does nothing, the same as a missed tap. A click on the crit target is not touched by this change, since the existing rule only counts raycasts that land on this object's own collider.

Two concrete cases. In the editor with no touch input, MaxCLK at 1 and the rock's collider under the cursor, a left click today leaves HP unchanged and plays nothing. With the new lines the helper sees the collider, pointHit becomes the world hit point, and Shot(dam, 0) subtracts dam minus armor from HP, spawns a white number near the click and plays a hit sound. On a phone, one tap today produces one Shot from the touch loop. With the new lines it still produces exactly one, because the touch count is 1 in the frame the finger lands and the mouse branch is skipped.

The keyboard case changes only cosmetically. Pressing space right after the scene opens calls Shot(dam, 0) both before and after the change, with the same damage and star effects. The difference is that pointHit now starts at the rock's captured position instead of the origin, so the number appears on the rock. Auto hits that land before any tap benefit the same way, since they also read pointHit.

Some comments need mending as they would otherwise become false. The header comment lists taps, the space key and the auto hit as the routes into Shot, and it should now include mouse clicks. The pointHit comment says keyboard and auto hits reuse the last tapped point, but it should also say the point starts at the rock's position and that mouse clicks set it too. The inline note about only counting raycasts on this object's collider moves into the helper's documentation, where it now describes both callers.

A play-mode test should pin down three things. With no touches and mouse clicks enabled, a simulated left press over the rock lowers rock HP by dam minus armor and sets the star timer running. With a touch present in the same frame, the combined input yields one hit, not two. With MaxCLK at zero or the option cleared, a click does nothing. A fourth check is that pressing space before any tap places the damage number near the rock's start position rather than the origin.

@@ -1,5 +1,6 @@
 /*
- * Runs a rock-mining scene: taps, the space key and a timed auto hit all go through Shot, which
+ * Runs a rock-mining scene: taps, left mouse clicks, the space key and a timed auto hit all go
+ * through Shot, which
  * subtracts armor, lowers HP and, on a break, rolls gem and artefact drops, grades stars by break
  * speed, pays coins and may unlock the next rock. Awake and Start pull settings, the character and
  * rocks from GameCore. Load copies one rock into a working RockInfo, and Calculate sets its star
@@ -68,7 +69,8 @@
     public Vector3 v = new Vector3();
     /// <summary>
     /// World point of the last raycast hit on the rock; floating damage numbers spawn near it, so
-    /// space-key and auto hits reuse the last tapped point.
+    /// space-key and auto hits reuse the last tapped or clicked point. Start sets it to the rock's
+    /// position, so hits before the first tap still show their numbers on the rock.
     /// </summary>
     Vector2 pointHit = Vector2.zero;
 
@@ -210,6 +212,14 @@
     int inputTouchafter = 0;
 
     /// <summary>
+    /// Lets a left mouse click on the rock count as a tap, for the editor and desktop builds.
+    /// Clicks are ignored while any touch is down, because a touch can also be reported as a mouse
+    /// press and would otherwise hit twice. The mouse counts as one pointer, so it also needs
+    /// GameCore.MaxCLK above zero.
+    /// </summary>
+    public bool mouseClicks = true;
+
+    /// <summary>
     /// Breaks since the last drop; once a counter passes ceil(1/percent), the next eligible break
     /// forces a drop.
     /// </summary>
@@ -406,6 +416,8 @@
 
         // Captured before any shake so FixedUpdate can position the rock as zero + Q.
         zero = rockT.position;
+        // Keyboard and auto hits before any tap or click show their numbers on the rock.
+        pointHit = zero;
 
         artefact = GameCore.GetArtefact(0);
 
@@ -811,6 +823,23 @@
         }
     }
 
+    /// <summary>
+    /// Casts a ray from a screen point and shoots a manual hit when it lands on this object's own
+    /// collider; other raycasts do not count. Used by both touches and mouse clicks. Returns
+    /// whether the rock was hit.
+    /// </summary>
+    bool TryHitAt(Vector2 screenPos){
+        ray = Camera.main.ScreenPointToRay(screenPos);
+        if (Physics.Raycast(ray, out hit, 100.0F)) {
+            if (hit.transform == transform) {
+                pointHit = hit.point;
+                Shot(dam, 0);
+                return true;
+            }
+        }
+        return false;
+    }
+
     void FixedUpdate()
     {
         GameCore.Update();
@@ -858,16 +887,15 @@
         for (int i = inputTouchafter; i < Input.touchCount; i++) {
             // Touches past GameCore.MaxCLK are ignored.
             if (i < GameCore.MaxCLK) {
-                ray = Camera.main.ScreenPointToRay(Input.touches[i].position);
-                if (Physics.Raycast(ray, out hit, 100.0F)) {
-                    // Only raycasts that land on this object's own collider count as hits.
-                    if (hit.transform == transform) {
-                        pointHit = hit.point;
-                        Shot(dam, 0);
-                    }
-                }
+                TryHitAt(Input.touches[i].position);
             }
 		} inputTouchafter = Input.touchCount;
+
+        // A left click counts as one pointer, like the first touch, and only while no finger is
+        // down, so a touch that is also reported as a mouse press is not counted twice.
+        if (mouseClicks && Input.touchCount == 0 && GameCore.MaxCLK > 0 && Input.GetMouseButtonDown(0)) {
+            TryHitAt(Input.mousePosition);
+        }
 
         if (plHit){ rockTimer += UnityEngine.Time.deltaTime; }
 
